When the picker list is loaded again while an earlier load is still under way, a late answer to the earlier load can overwrite the newer list, so a picker who was just activated disappears again. The screen should never fall back to older data, even when one of the loads fails.

LoadPickers sends a GetPickersRequest with ActiveOnly set and hands the dispatcher a callback. That callback checks only for an exception or a null response, then passes res.Pickers and res.WorkTypes to SetPickers. Nothing ties a response to the moment its request was sent, so whichever response arrives last wins. The method probably runs once when the screen starts and again after a picker is activated, which is when two loads can overlap. I infer from the callback style that the dispatcher is asynchronous; whether it guarantees response order still has to be checked, but this code should not depend on it.

Suppose load 1 is answered with pickers A and B, and load 2, sent after C is activated, is answered with A, B and C. If the second answer comes first, the present lines pass on A, B, C and then A, B, so C is lost until something reloads the list. With numbered loads, the second answer sets lastShownLoad to 2; the first then arrives with load equal to 1, 1 is less than 2, and it is dropped. In the usual order, 1 and then 2 both go through, as they do now.

The simpler rule would be to accept only the response to the most recently sent load. I decide against it because of failures: if load 2 ends in an exception and load 1 succeeds afterwards, that rule discards the only usable list. Comparing with the last load passed on avoids this. The failed load returns before lastShownLoad is touched, so it is still 0 when load 1 arrives, and A and B are shown. An older list is better than none.

A test should hold back both callbacks and complete them in reverse order, expecting only the newer list to reach the view. A second should fail the newer load and then complete the older one, expecting the older list. The plain counters assume callbacks run on the same thread that sends the loads, which is probably so for code that feeds a view.

@@ -23,6 +23,11 @@
 	{
 		private readonly IRequestDispatcher dispatcher;
 		private readonly IEventAggregator eventAggregator;
+
+		// Picker loads are numbered in the order they are sent, so that a late response to an
+		// earlier load can be told apart from the response to a newer one.
+		private int lastSentLoad;
+		private int lastShownLoad;
 
 		public PickersController(IRequestDispatcher dispatcher, IEventAggregator eventAggregator)
 		{
@@ -82,6 +87,8 @@
 
 		private void LoadPickers()
 		{
+			var load = ++lastSentLoad;
+
 			// Only active pickers are requested; the work types come in the same response.
 			dispatcher.Execute<GetPickersRequest, GetPickersResponse>(new GetPickersRequest { ActiveOnly = true }, (req, res, ex) =>
 			{
@@ -89,6 +96,13 @@
 				{
 					return;
 				}
+				// Compared with the last load shown, not the last one sent: if a newer load fails,
+				// the response to an earlier one is still worth showing.
+				if (load < lastShownLoad)
+				{
+					return;
+				}
+				lastShownLoad = load;
 				SetPickers(res.Pickers, res.WorkTypes);
 			});
 		}
